A parameter link of type elementId can carry a placeholder such as "%Id%" instead of a value, but the link offers no way to finish the job. Callers have to pick the text apart themselves, and once the real element is known there is nowhere to put its id: the value as text is always empty for this type. A link should tell which placeholder it is waiting for, accept the matching element id, and then return that id as its text value. This should also work for links filled through their properties. Links without an assigned id must behave as they do today.

The constructor already knows about placeholders. When the type is elementId and the formula starts and ends with a percent sign, the text goes into m_stringValue and m_formula is cleared. That is the first half of a feature: the link records that its value is an element which is not known yet. The second half, replacing the placeholder with a real id, does not exist here.

GetValueAsString shows the consequence. Its switch gives a result for doubleValue, integerValue and stringValue, and its comment says outright that elementId returns the empty string. So an elementId link has no value a caller can ever read through that method, whatever happens to the link later.

Take a link constructed with the name "Material", the formula "%Id%" and the type elementId. Today StringValue is "%Id%", Formula is empty and GetValueAsString gives "". Under the new lines the same link reports PlaceholderName "Id" and HasOpenPlaceholder true, and GetValueAsString still gives "". After ResolvePlaceholder("Id", 4711) returns true, ElementId is 4711, HasOpenPlaceholder is false and GetValueAsString gives "4711".

The second input that matters is a link built with the parameterless constructor and then filled through setters. The catalogue controllers do build links that way, and one of them assigns Formula and ParameterType from a data row. The Formula setter only stores its text, so "%Id%" stays in Formula and never reaches StringValue. A reader that looked only at StringValue would miss it. PlaceholderName therefore looks in StringValue first and falls back to Formula, and both routes give "Id".

I could instead make the setters move the text the way the constructor does. I decide against it, because a caller that assigns Formula and reads it back would suddenly get an empty string, and the outcome would depend on whether the type or the formula is assigned first. Looking in both places gives the same answer in any order and leaves the two text properties returning what was put into them.

Another tempting shortcut is to overwrite StringValue with the id. That destroys the placeholder, so nobody can tell afterwards what the id stands for, and the link cannot be resolved again for another target. It also blurs the difference between a text somebody typed and an id that was assigned. NumValue is no better a home: it is a double, and it starts at 0, so an unresolved link would look like one pointing at element 0. A separate nullable long keeps the unresolved state distinct, and 0 and negative numbers remain usable as ids.

ResolvePlaceholder takes the name as well as the id and returns a bool. The caller probably walks a whole collection of links with one known id in hand, and most of those links will be doubles, strings or other placeholders. Returning false for them lets the loop stay simple, with no type check in front of it. An exception would be wrong there, since a link that does not match is the normal case. The name is compared ordinally, because it is a key from the catalogue and not text for a reader, so "id" does not match "Id".

The constructor's test is loose at the edges. A formula consisting of the single character "%" both starts and ends with the mark, so it is moved to StringValue today. I leave that as it is, since the request is not about where such text ends up. For the name, however, "%" and "%%" hold nothing, and taking a substring of the single mark would ask for a negative length. GetPlaceholderName requires more than two marks' worth of characters before it cuts, so both come back as empty and the link does not claim to be waiting for anything.

A text such as "%A%+%B%" also starts and ends with the mark, yet it is an expression over two things and not one placeholder. Cutting off the ends would produce the name "A%+%B", which no caller would ever supply, and the link would look open forever. A name that still contains the mark is therefore treated as no placeholder at all.

An assigned id must not outlive what it was assigned for. If someone resolves "%Id%" to 4711 and then assigns "%Other%" to StringValue, returning "4711" would be plainly wrong. The setters of StringValue, Formula and ParameterType therefore all drop the id. I clear it on every assignment and do not compare old and new text. That is a little stricter than needed when the same text is assigned again, but the rule is easy to state: fill the link first, resolve it afterwards.

The text form of the id is where I deliberately depart from the numeric branch. That branch uses the current culture, and its comment notes that type names depend on it, so I do not touch it. An element id is an identifier, and its negative sign should not vary with the user's regional settings, so it is formatted with the invariant culture. That is what the additional System.Globalization import is for.

CloneValues uses MemberwiseClone, and its reasoning that every field is a value type, an enum or an immutable string still holds, since a nullable long is a value type. A copy therefore takes the assigned id along, and I say so in its summary. The two objects are independent from then on, so resolving the copy again leaves the source alone. The percent sign now appears in the constructor and in the helper, which is reason enough for one shared constant.

For existing callers nothing moves until ResolvePlaceholder is called. Constructor, setters and getters store and return the same texts, and an elementId link without an id still yields the empty string. One thing to check is whether any code serialises these objects by reflecting over their public properties, because the three read-only properties could then turn up in its output. I have no sign that this happens, but it is worth a search.

Tests should pin down both routes to the placeholder, through the constructor and through the properties, with the type assigned before and after the formula. They should cover a resolve with the right name, with a name differing only in case, and on a doubleValue link, where the result is false and the text value is untouched. The inputs "%", "%%" and "%A%+%B%" should each give an empty name. Ids 0 and -1 should count as assigned, and each of the three setters should make the id disappear. Finally, a clone of a resolved link should return the same text as its source.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Obsatia.Technics.Catalog
 {
@@ -13,6 +14,12 @@
     private string m_formula = string.Empty;
     private double m_numValue;
     private string m_stringValue = string.Empty;
+    // Null as long as no element id has been assigned, because 0 and negative numbers are
+    // possible ids.
+    private long? m_elementId;
+
+    // Encloses the name of a placeholder, as in "%Id%".
+    private const string PlaceholderMark = "%";
 
     /// <summary>Instanziert eine Neue Instanz des ParameterLinks.</summary>
     public ParameterLink()
@@ -22,7 +29,7 @@
     /// <summary>Instanziert eine Neue Instanz des ParameterLinks.</summary>
     /// <param name="code">Code.</param>
     /// <param name="name">Name des Parameters.</param>
-    /// <param name="formula">Vordefinierte Formel.</param>
+    /// <param name="formula">Vordefinierte Formel oder, beim Typ elementId, ein Platzhalter wie "%Id%".</param>
     /// <param name="parameterType">Parametertyp.</param>
     public ParameterLink(string code, string name, string formula, RvtParameterType parameterType)
     {
@@ -33,11 +40,12 @@
 
       // Only an elementId parameter whose formula is wrapped in '%' (for example "%Id%") is
       // treated specially. In every other case the formula is kept as given.
-      if (parameterType != RvtParameterType.elementId || !formula.StartsWith("%") || !formula.EndsWith("%"))
+      if (parameterType != RvtParameterType.elementId || !formula.StartsWith(PlaceholderMark) || !formula.EndsWith(PlaceholderMark))
       {
         return;
       }
-      // For that case the placeholder text moves into StringValue and Formula is cleared.
+      // For that case the placeholder text moves into StringValue, where it waits for its element
+      // id, and Formula is cleared.
       m_stringValue = formula;
       m_formula = string.Empty;
     }
@@ -85,6 +93,8 @@
       set
       {
         this.m_parameterType = value;
+        // An id assigned earlier belongs to the previous type.
+        this.m_elementId = null;
       }
     }
 
@@ -100,6 +110,8 @@
       set
       {
         this.m_formula = value;
+        // The formula may hold the placeholder, so an id assigned earlier is no longer valid.
+        this.m_elementId = null;
       }
     }
 
@@ -125,8 +137,8 @@
     public string GetValueAsString()
     {
       var str = string.Empty;
-      // Only the double, integer and string types produce a value. Every other type, including
-      // elementId, returns the empty string.
+      // Only the double, integer and string types always produce a value. An elementId produces one
+      // as soon as its id has been assigned. Every other case returns the empty string.
       switch (this.m_parameterType)
       {
         case RvtParameterType.doubleValue:
@@ -138,6 +150,13 @@
         case RvtParameterType.stringValue:
           str = this.m_stringValue;
           break;
+        case RvtParameterType.elementId:
+          // An id is an identifier, so it is written independently of the current culture.
+          if (this.m_elementId.HasValue)
+          {
+            str = this.m_elementId.Value.ToString(CultureInfo.InvariantCulture);
+          }
+          break;
       }
       return str;
     }
@@ -154,11 +173,86 @@
       set
       {
         this.m_stringValue = value;
-      }
-    }
-
-    /// <summary>
-    /// Erstellt eine Kopie des ParameterLinks.
+        // The text may be a new placeholder, so an id assigned earlier is no longer valid.
+        this.m_elementId = null;
+      }
+    }
+
+    /// <summary>
+    /// Holt den Namen des Platzhalters ohne Prozentzeichen, zum Beispiel "Id" für "%Id%".
+    /// Leer, wenn der Parameter nicht vom Typ elementId ist oder keinen Platzhalter trägt.
+    /// </summary>
+    public string PlaceholderName
+    {
+      get
+      {
+        if (this.m_parameterType != RvtParameterType.elementId)
+        {
+          return string.Empty;
+        }
+        // The constructor moves the placeholder into StringValue. A link filled through its
+        // properties can still carry it in Formula, so that is the second place to look.
+        var name = GetPlaceholderName(this.m_stringValue);
+        return name.Length > 0 ? name : GetPlaceholderName(this.m_formula);
+      }
+    }
+
+    /// <summary>
+    /// Holt die zugewiesene Element-Id oder null, solange keine zugewiesen ist.
+    /// </summary>
+    public long? ElementId
+    {
+      get
+      {
+        return this.m_elementId;
+      }
+    }
+
+    /// <summary>
+    /// Gibt an, ob der ParameterLink einen Platzhalter trägt, dem noch keine Element-Id zugewiesen ist.
+    /// </summary>
+    public bool HasOpenPlaceholder
+    {
+      get
+      {
+        return !this.m_elementId.HasValue && this.PlaceholderName.Length > 0;
+      }
+    }
+
+    /// <summary>
+    /// Weist dem Platzhalter eine Element-Id zu. Der Text des Platzhalters bleibt erhalten.
+    /// </summary>
+    /// <param name="name">Name des Platzhalters ohne Prozentzeichen.</param>
+    /// <param name="elementId">Id des Elements.</param>
+    /// <returns>True, wenn der ParameterLink diesen Platzhalter trägt, sonst false.</returns>
+    public bool ResolvePlaceholder(string name, long elementId)
+    {
+      var placeholderName = this.PlaceholderName;
+      if (placeholderName.Length == 0 || !string.Equals(placeholderName, name, StringComparison.Ordinal))
+      {
+        return false;
+      }
+      this.m_elementId = elementId;
+      return true;
+    }
+
+    private static string GetPlaceholderName(string text)
+    {
+      // "%" and "%%" start and end with the mark too, but hold no name.
+      if (string.IsNullOrEmpty(text)
+        || text.Length <= 2 * PlaceholderMark.Length
+        || !text.StartsWith(PlaceholderMark, StringComparison.Ordinal)
+        || !text.EndsWith(PlaceholderMark, StringComparison.Ordinal))
+      {
+        return string.Empty;
+      }
+      var name = text.Substring(PlaceholderMark.Length, text.Length - 2 * PlaceholderMark.Length);
+      // A text such as "%A%+%B%" is an expression and not a single placeholder.
+      return name.Contains(PlaceholderMark) ? string.Empty : name;
+    }
+
+    /// <summary>
+    /// Erstellt eine Kopie des ParameterLinks. Eine zugewiesene Element-Id wird übernommen.
     /// </summary>
     /// <returns></returns>
     public ParameterLink CloneValues()
